After picking a corridor or feature line, callers receive only the points and the names. The horizontal length of the chosen drainage path is not available. Callers need it for reporting and checks, and today each would have to recompute it from the point list.

CreatePointListFactory opens the picked object and switches on its runtime type. It gets the point list from the corridor or feature line helper and records CorridorName, SiteName, FeaturelineName and IsCorridor as instance properties. The drip form reads those properties straight after the call to build its label. The length of the path is never exposed, though it is the next thing a drainage check wants to know. A caller would have to walk the returned list again and repeat the distance formula itself.

I want to compute the length once, in the factory, after the switch has produced ptList, and publish it as a PathLength property next to the others. Doing it there covers the corridor path, the dialog-chosen path and the plain feature line path in one spot, rather than in each helper. It also uses exactly the list the caller gets back, so the length and the points cannot disagree. The length is measured in plan, from X and Y only. That matches how the helpers measure segment lengths with delX and delY, and it is what a plan-based drainage path length means here.

I reset PathLength to 0 on every call before summing, so a stale value never survives. This matters for an unsupported type or an empty result, where the list is empty and the loop starting at index 1 does not run, leaving 0. A single point also gives 0. The value does not depend on vertex elevations. No existing caller changes, because the new property is only added and the returned list is untouched. I also note on the property that it refers to the last call.

A test should pin down a simple case: the points (0,0,10), (3,4,9) and (3,10,8) give 5 + 6 = 11, regardless of Z. Today there is no way to read that value at all. It should also check that a list with one point gives 0. Another check is that a second call on the same instance, which returns an empty list, resets PathLength to 0 instead of keeping 11.

@@ -63,6 +63,14 @@
                         IsCorridor = false;
                         break;
                 }
+
+                // Plan length of the returned path, measured in XY along the points in their order;
+                // stays 0 when fewer than two points were found.
+                PathLength = 0;
+                for (var i = 1; i < ptList.Count; i++)
+                {
+                    PathLength += Math.Sqrt(Math.Pow(ptList[i].X - ptList[i - 1].X, 2) + Math.Pow(ptList[i].Y - ptList[i - 1].Y, 2));
+                }
             }
             return ptList;
         }
@@ -304,5 +312,11 @@
         public string SiteName { get; set; }
         public string FeaturelineName { get; set; }
         public bool IsCorridor { get; set; }
+
+        /// <summary>
+        /// Plan (XY) length of the point list returned by the last CreatePointListFactory call,
+        /// summed over consecutive points; 0 when that list has fewer than two points.
+        /// </summary>
+        public double PathLength { get; set; }
     }
 }
